The object pool caches every recycled object forever, so after a burst of activity it can hold far more instances than will ever be needed again, and nothing shrinks it. I want to be able to cap how many objects a pool keeps. Beyond the cap, recycled objects are simply not cached, and pre-spawning respects the cap too. Pools with no cap set must behave exactly as they do today.

Today `ObjectPool<T>` keeps its idle objects in `cacheStack`. `Recycle` always pushes onto it, and `Spawn2Cache(count)` pushes `count` freshly created objects whenever `count` is positive. `Allocate` only pops when something is there. The stack therefore only ever grows to its high-water mark. A pool that briefly hands out hundreds of objects keeps hundreds of idle ones afterwards. Callers have no way to say that a handful is enough.

I'll add a `MaxCount` property, backed by a protected `maxCount` field that defaults to `int.MaxValue`. With that default, `Recycle` and `Spawn2Cache` never hit the limit. Existing users such as `SafeObjectPool<Counter>` in the play test keep their behaviour, where recycling a counter and allocating again returns the same instance. I considered adding a constructor parameter instead. `ObjectPool<T>` has no constructor, and subclasses set `factory` in their own constructors, so a settable property is the least intrusive choice. `Recycle` keeps its `void` signature because `GameObjectPool` and `SafeObjectPool` override it. When the pool is full, `Recycle` returns without pushing. `Spawn2Cache` clamps `count` to the remaining room, `maxCount - cacheStack.Count`. The existing `count <= 0` early return stays, and if there is no room the loop simply runs zero times.

The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative cap has no meaning. When the cap is lowered below the current `Count`, the setter pops the excess right away, so `Count` never exceeds `MaxCount` afterwards. A cap of 0 turns the pool into a pass-through: every `Allocate` creates a new object and every `Recycle` drops it. The doc comment on `Spawn2Cache` says it spawns "the specified number", which is no longer always true, so that comment gets a note about the cap.

There is one side effect worth checking. `SafeObjectPool.Recycle` calls `base.Recycle(obj)` and then `obj.OnRecycled()`, so a dropped object is still reset, which is harmless. `GameObjectPool.Recycle` also calls `base.Recycle`. It probably deactivates the GameObject around that call, and a dropped GameObject would then be left inactive rather than destroyed. Handling that belongs in `GameObjectPool` once someone sets a cap on it. Nothing changes while the default applies.

Examples. Take `MaxCount = 1`, recycle object `a` and then `b`. Currently `Count` is 2 and `Allocate` returns `b`. With the cap, `b` is not cached, `Count` is 1 and `Allocate` returns `a`. Next, take `MaxCount = 3` with `Count` at 1 and call `Spawn2Cache(5)`. Currently five objects are created and `Count` becomes 6. With the cap, two are created and `Count` becomes 3. Tests should cover these cases: recycling past the cap leaves `Count` at the cap, `Spawn2Cache` stops at the cap, lowering `MaxCount` trims the stack, a negative value throws, and the existing same-instance assertion still holds.

@@ -24,6 +24,31 @@
         }
     }
 
+    protected int maxCount = int.MaxValue;
+
+    /// <summary>  
+    /// 池中最多缓存的对象数量，默认不限制。池满时回收的对象会被丢弃  
+    /// </summary>  
+    public int MaxCount
+    {
+        get
+        {
+            return maxCount;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxCount = value;
+            while (cacheStack.Count > maxCount)
+            {
+                cacheStack.Pop();
+            }
+        }
+    }
+
     /// <summary>  
     /// 从池中获取一个对象  
     /// </summary>  
@@ -37,10 +62,15 @@
     /// <param name="obj"></param>  
     public virtual void Recycle(T obj)
     {
+        // 池已满时直接丢弃该对象，不再缓存
+        if (cacheStack.Count >= maxCount)
+        {
+            return;
+        }
         cacheStack.Push(obj);
     }
     /// <summary>  
-    /// 实例化指定数量的对象到池  
+    /// 实例化指定数量的对象到池，池中数量不会超过 MaxCount  
     /// </summary>  
     /// <param name="count"></param>  
     public virtual void Spawn2Cache(int count)
@@ -48,6 +78,11 @@
         if (count <= 0)
         {
             return;
+        }
+        int room = maxCount - cacheStack.Count;
+        if (count > room)
+        {
+            count = room;
         }
         for (int i = 0; i < count; i++)
         {
